Waiting for a shared file or an avatar image never ends if the file never appears. The share wait checks once per frame with no time limit, so the callback may never run and the coroutine lives forever. The avatar wait behaves the same, so the Lua side is simply never told. Callers should be able to give these waits an optional limit in seconds. When it runs out, share callers should get a separate notification, and the avatar load should stop without calling Lua. Callers who pass no limit must keep today's unlimited wait.

Today `Share` loops on `File.Exists(path)` and yields once per frame until the file shows up, then calls `callback`. Its own comment says there is no timeout. `PsTouxiang` works the same way: after `WaitForEndOfFrame` it builds `filename` under `Application.persistentDataPath` and polls `File.Exists(filename)` every frame. Only then does it load the file with `WWW` and hand the texture to `xiangCeEditCallBack`. If the platform share step or the photo editor never writes the file, both coroutines spin on the `ticker` MonoBehaviour for as long as it lives. Nobody finds out that the wait failed.

I want a limit in seconds that the caller can choose, with the current behaviour as the default. Existing callers such as `StartShare(file, () => shared++)` and `SetTouxiang("head.jpg")` must compile and behave exactly as now. So I keep the two-argument `StartShare` and the one-argument `SetTouxiang` and have them forward to new overloads with a timeout of `0f`. A value of 0 or less means no limit. The lambda call still resolves to the two-argument overload, because it is the only one that takes two arguments.

For sharing, the caller needs to learn that the wait gave up. The new `StartShare` therefore also takes an `Action onTimeout`, which runs instead of `callback` when the limit passes. It may be null, in which case the coroutine just ends. I considered calling `callback` anyway on timeout. That would tell the caller the file exists when it does not, so a separate action is clearer. For the avatar, the result goes to Lua through `LuaManager.inst.CallFunction`, and I don't want to invent a second Lua entry point the scripts probably don't define. On timeout, `PsTouxiang` logs a message in the same style as the existing Chinese log lines and returns with `yield break`. It does not touch `WWW` or call Lua.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. Screens that wait for a share or a photo editor may well run with `timeScale` at 0, and scaled time would then never reach the deadline. I compute the deadline once before the loop. In `PsTouxiang` I compute it after `WaitForEndOfFrame`, so the limit counts from when the polling actually starts.

Order inside the loop matters. The `while` condition still checks `File.Exists` first, and the deadline is only checked inside the loop body. If the file is already there, the loop never runs and `callback` fires on the first step, as today. If the file appears on the same frame the limit runs out, the file still wins. The timeout check uses `timeoutSeconds > 0f` together with `>=` against the deadline. A zero or negative value therefore never ends the wait, and that is what keeps the old overloads unchanged.

Two examples. Take `StartShare(path, cb, 5f, onFail)` where nothing is ever written at `path`. Today the coroutine would poll forever and `cb` would never run. With the change, on the first frame when real time is at least five seconds past the start, `onFail` runs once and the coroutine ends; `cb` never runs. Now take `SetTouxiang("head.jpg")` with the file written two seconds later. The timeout is 0, so the coroutine waits those two seconds, loads the texture and calls `xiangCeEditCallBack`, exactly as it does now.

I also fix the comments. The header comment gains a sentence about the optional limit. The `Share` comment no longer says there is no timeout but describes the positive-limit case. The `PsTouxiang` comment mentions that it gives up without calling Lua. `StartCapScreenshot` and `DesShot` are unaffected.

Tests should cover several cases. A share with a short positive timeout on a path that never appears should call the timeout action once and never the main callback. The same call with a null timeout action should not throw. A share whose file already exists should call the callback even with a tiny timeout. The two-argument `StartShare` must still wait past any delay. For the avatar, a short timeout on a missing `head.jpg` should log the timeout message and never reach Lua.

@@ -2,6 +2,7 @@
  * Takes and deletes screenshots and waits for image files to appear, running the work as
  * coroutines on the MonoBehaviour given to Init, which must be called before StartShare,
  * StartCapScreenshot or SetTouxiang. A loaded image is passed on to a Lua function.
+ * The waits for files may be given a limit in seconds; without one they wait as long as it takes.
  */
 using System;
 using System.IO;
@@ -45,14 +46,31 @@
 
     public void StartShare(string path, Action callback)
     {
-        ticker.StartCoroutine(Share( path,callback));
+        StartShare(path, callback, 0f, null);
     }
 
-    IEnumerator Share(string path,Action callback)
+    // Waits at most timeoutSeconds for the file (0 or less waits without limit); if the file
+    // has not appeared by then, onTimeout runs instead of callback, when it is given.
+    public void StartShare(string path, Action callback, float timeoutSeconds, Action onTimeout)
     {
-        // Polls once per frame until the file exists, then runs the callback; there is no timeout.
+        ticker.StartCoroutine(Share(path, callback, timeoutSeconds, onTimeout));
+    }
+
+    IEnumerator Share(string path, Action callback, float timeoutSeconds, Action onTimeout)
+    {
+        // Polls once per frame until the file exists, then runs the callback. With a positive
+        // timeout the wait gives up once that many seconds of real time have passed.
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
         while (!File.Exists(path))
         {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                if (onTimeout != null)
+                {
+                    onTimeout();
+                }
+                yield break;
+            }
             yield return null;
         }
         callback();
@@ -81,17 +99,30 @@
 
     public void SetTouxiang(string imageName)
     {
-        ticker.StartCoroutine(PsTouxiang(imageName));
+        SetTouxiang(imageName, 0f);
     }
 
-    IEnumerator PsTouxiang(string imageName)
+    // Waits at most timeoutSeconds for the image (0 or less waits without limit).
+    public void SetTouxiang(string imageName, float timeoutSeconds)
+    {
+        ticker.StartCoroutine(PsTouxiang(imageName, timeoutSeconds));
+    }
+
+    IEnumerator PsTouxiang(string imageName, float timeoutSeconds)
     {
         // After the end of frame, waits each frame for the image file, loads it with WWW and
-        // passes the texture to the Lua function xiangCeEditCallBack.
+        // passes the texture to the Lua function xiangCeEditCallBack. With a positive timeout
+        // it gives up after that many seconds of real time without calling Lua.
         yield return new WaitForEndOfFrame();
         string filename = Application.persistentDataPath + "/" + imageName;
+        float deadline = Time.realtimeSinceStartup + timeoutSeconds;
         while (!File.Exists(filename))
         {
+            if (timeoutSeconds > 0f && Time.realtimeSinceStartup >= deadline)
+            {
+                Debug.Log("等待头像超时" + filename);
+                yield break;
+            }
             yield return null;
         }
         WWW wwwTexture = new WWW("file://" + filename);
